When the content tree is saved as XML, the head and foot rows of a table do not show their own cells. They repeat content from the body, so the real header and footer text is lost from the output. Each head and foot row should hold its own cells, and a position with no cell should be left out rather than stopping the export. The XML is only useful for inspecting layout if it matches the tree.

The head and foot loops in WriteElement each ask for the right cell and then ignore it. They call table.GetCell with ContentLayout.Header or ContentLayout.Footer, use that cell's StartColumn and Column to decide whether this position is its origin, and then write table[row, column].Element. That index expression names no part of the table and is identical in both loops, so it cannot be the header cell in one and the footer cell in the other. It is almost certainly the body cell, since GetCell takes the part as an extra argument and the indexer does not.

Take a one-column table with the header "Name", body rows "Anna" and "Bob", and the footer "Total". At row 0, column 0 the header cell passes the origin test, but the element written is table[0, 0].Element, so the head row holds "Anna". The foot row asks for the same index and holds "Anna" too. With the element taken from the tested cell, the head row holds "Name" and the foot row holds "Total". A second case is a table with two header rows and one body row. Head row 1 reads table[1, 0], which probably has no cell, so the export fails with an exception although the header cell itself is fine. Afterwards the body is not consulted for that row at all.

The smallest repair is to replace the index expression with cell.Element in both loops. I prefer a small private method, WriteRowCell, that receives the cell and does both the origin test and the writing. The fault comes from testing one cell and writing another, and with a single parameter there is only one cell to use. GetCell keeps its arguments in each loop, so the part is still chosen where the row type is written.

The present test also reads cell.StartColumn without checking that there is a cell. If GetCell can return null for a ragged header or footer row, which I think is likely but have not confirmed, the export stops there with a null reference. The new method returns early in that case and the row simply has one cell fewer. The origin test itself does not change, so a header cell spanning two columns is still written once, at its first column. The Element member is already read from the indexer's result, which exposes the same StartColumn and Column, so I expect both to be the same cell type; the compiler will settle that.

A test should write a table whose header, body and footer texts all differ, and check the text under each row type. It should also cover a header with more rows than the body, a header cell spanning two columns that appears once, and a header row with an empty position. Anyone comparing saved XML will see different head and foot rows for such tables, and that is the intended difference.

@@ -692,6 +692,24 @@
 						writer.WriteAttributeString(attribute.Key.ToString(), text.ToString());
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the header or footer cell found at a position. The origin test and the written
+		/// element use the same cell, because the table's own indexer gives body cells. A position
+		/// without a cell writes nothing.
+		/// </summary>
+		void WriteRowCell(Fo.TableContent.TableCell cell, int row, int column, XmlWriter writer, string nameAttribute)
+		{
+			if (cell == null)
+			{
+				return;
+			}
+
+			if (cell.StartColumn == column && cell.Column == row)
+			{
+				WriteElement(cell.Element, writer, nameAttribute, null, null);
 			}
 		}
 
@@ -763,12 +781,7 @@
 
 					for (int column = 0; column < table.Columns; column++)
 					{
-						Fo.TableContent.TableCell cell = table.GetCell(row, column, ContentLayout.Header);
-
-						if (cell.StartColumn == column && cell.Column == row)
-						{
-							WriteElement(table[row, column].Element, writer, nameAttribute, null, null);
-						}
+						WriteRowCell(table.GetCell(row, column, ContentLayout.Header), row, column, writer, nameAttribute);
 					}
 
 					writer.WriteEndElement();
@@ -797,12 +810,7 @@
 
 					for (int column = 0; column < table.Columns; column++)
 					{
-						Fo.TableContent.TableCell cell = table.GetCell(row, column, ContentLayout.Footer);
-
-						if (cell.StartColumn == column && cell.Column == row)
-						{
-							WriteElement(table[row, column].Element, writer, nameAttribute, null, null);
-						}
+						WriteRowCell(table.GetCell(row, column, ContentLayout.Footer), row, column, writer, nameAttribute);
 					}
 
 					writer.WriteEndElement();
